The hub tests only ever connect a single client. The directed-toast check sends to a connection id that no client holds, so it never shows that a toast aimed at one live client stays away from another live client. It also never shows that a toast to all reaches every connected client exactly once. Those are the cases that matter when several dashboards are open at once. I'd like a test with two clients connected side by side that covers both, without repeating the connection setup in every test.

Today ClientGetsToastsToAllAndToItself builds its own HubConnection against the host port and creates a proxy for "SignalHub". It registers a "toast" handler that pushes "message|level" strings into a BlockingCollection, then starts the connection. It sends three toasts: one to all, one to its own ConnectionId, and one to a fresh Guid. The last must not arrive within 1000 ms. That final step is the only evidence that directed toasts are filtered, and it is weak evidence. A random Guid matches no connection at all, so the check would still pass if the server dropped every directed message that had no exact match but broadcast the ones that did match. It also can't tell a correct filter from a server that sends a directed toast with a matching id to every client it knows about.

The gap only shows up with two clients. If client B is the target and client A is also connected, A must get nothing. The "to all" case has the same problem. With one client, one arrival proves little, because a broadcast that reaches only the newest or oldest connection looks the same as a real broadcast.

I want a second test that connects two clients with separate collections. It sends a toast to all and expects it once on each. Then it sends a Warning toast to the second client's ConnectionId and expects it on the second client and on nothing else. Writing the connection setup twice more in that test, and keeping a third copy in the existing one, would be three copies of the same five lines. So I'm moving the setup into a private helper, Connect. It takes the collection to fill, creates the connection and proxy, registers the "toast" handler and starts it, then returns the HubConnection. The comment about the numeric level (Info reads as 1, Warning as 3) goes with the handler into the helper, since that's where the formatting now lives. The existing test then becomes two lines of setup followed by its unchanged asserts.

I'm not making the helper generic or having it return the proxy as well. Both tests only need the connection, for ConnectionId and Stop, and the collection, which the caller already holds. Keeping the collection as a parameter rather than a return value means each test names its own collection plainly.

Here is a worked example with the new lines. After both clients start, "to both" at Info should show up as "to both|1" in each collection within 5000 ms. Then "to the second" at Warning, sent to second.ConnectionId, should show up as "to the second|3" in the second collection. The first collection must stay empty for 1000 ms. At that point the second collection must also be empty, which I check with a zero timeout. That zero-timeout check catches a duplicate delivery, such as the broadcast arriving twice on the second connection. Today's lines only ever have "to all|1" and "to you|3" on one client, and they cannot observe either of these properties.

Waiting for the hub needs care. The existing test waits on SignalHub.IsConnected because, as its comment says, the hub hears of the connection just after the client is told it is up. That flag is probably a single static value, so once the first client has registered it says nothing about the second. I keep the same Within(5, …) wait after both starts so the test matches the pattern used across the suite. I rely on Start having completed for both connections before any toast goes out. Start probably only returns once the transport is subscribed, and the first TryTake on each collection gets the full 5000 ms, so a slow delivery still counts. I also assert that the two ConnectionIds differ, because a directed toast test is meaningless if they were equal.

The existing test keeps every check it had: the broadcast, the self-directed Warning, the Guid that must not arrive within a second, and the two equality asserts. Only the way the connection is built moves. Nothing outside the test class calls Connect. Within stays internal static with the same signature, because other test classes and the DashHost fixture poll through it, and its body doesn't change.

The new test stops both connections at the end with the same one-second timeout the existing test uses, so the shared host isn't left with stray clients for later tests in the collection. I'm also updating the file header and the class summary to say that the tests use one client or two side by side. The header's sentence about which clients toasts reach is now literally true of more than one client.

I'm leaving HubAnswersOnlyListedOriginsAndNoJsonp alone. It builds raw negotiate requests through the host's HttpClient and has nothing to do with hub connections.

@@ -1,7 +1,7 @@
 /*
- * Connects SignalR clients to the dashboard's SignalHub and checks which clients toasts reach and
- * which origins the negotiate route answers. Within is the polling helper that DashHost and Online
- * also use.
+ * Connects SignalR clients to the dashboard's SignalHub, alone or two side by side, and checks which
+ * clients toasts reach and which origins the negotiate route answers. Within is the polling helper
+ * that DashHost and Online also use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +15,7 @@
 namespace DevDash.Tests
 {
 	/// <summary>
-	/// The live hub at /signalr, with the served .NET client.
+	/// The live hub at /signalr, with one or two instances of the served .NET client.
 	/// </summary>
 	[Collection("host")]
 	public class HubTests
@@ -30,14 +30,8 @@
 		[Fact]
 		public async Task ClientGetsToastsToAllAndToItself()
 		{
-			var connection = new HubConnection($"http://localhost:{_host.Port}/");
-			IHubProxy hub = connection.CreateHubProxy("SignalHub");
 			var toasts = new BlockingCollection<string>();
-			// Each toast arrives as a message and a numeric level, so Info reads as 1 and Warning
-			// as 3.
-			hub.On<string, int>("toast", (message, level) => toasts.Add($"{message}|{level}"));
-
-			await connection.Start();
+			HubConnection connection = await Connect(toasts);
 			// The hub hears of the connection just after the client is told it is up.
 			Assert.True(await Within(5, () => SignalHub.IsConnected));
 
@@ -51,6 +45,33 @@
 			Assert.Equal("to all|1", toAll);
 			Assert.Equal("to you|3", toOne);
 			connection.Stop(TimeSpan.FromSeconds(1));
+		}
+
+		[Fact]
+		public async Task ToastToOneClientPassesTheOtherBy()
+		{
+			var firstToasts = new BlockingCollection<string>();
+			var secondToasts = new BlockingCollection<string>();
+			HubConnection first = await Connect(firstToasts);
+			HubConnection second = await Connect(secondToasts);
+			Assert.True(await Within(5, () => SignalHub.IsConnected));
+			// A toast to one id could only pass the other client by if the ids differ.
+			Assert.NotEqual(first.ConnectionId, second.ConnectionId);
+
+			DataManager.SendToastMessage("to both", ToastLevel.Info);
+			Assert.True(firstToasts.TryTake(out string firstAll, 5000));
+			Assert.True(secondToasts.TryTake(out string secondAll, 5000));
+			DataManager.SendToastMessage("to the second", ToastLevel.Warning, second.ConnectionId);
+			Assert.True(secondToasts.TryTake(out string secondOnly, 5000));
+			// The first client hears nothing more within a second, and the second holds no
+			// duplicate of either toast.
+			Assert.False(firstToasts.TryTake(out _, 1000));
+			Assert.False(secondToasts.TryTake(out _, 0));
+			Assert.Equal("to both|1", firstAll);
+			Assert.Equal("to both|1", secondAll);
+			Assert.Equal("to the second|3", secondOnly);
+			first.Stop(TimeSpan.FromSeconds(1));
+			second.Stop(TimeSpan.FromSeconds(1));
 		}
 
 		[Fact]
@@ -69,6 +90,18 @@
 			}
 		}
 
+		private async Task<HubConnection> Connect(BlockingCollection<string> toasts)
+		{
+			var connection = new HubConnection($"http://localhost:{_host.Port}/");
+			IHubProxy hub = connection.CreateHubProxy("SignalHub");
+			// Each toast arrives as a message and a numeric level, so Info reads as 1 and Warning
+			// as 3.
+			hub.On<string, int>("toast", (message, level) => toasts.Add($"{message}|{level}"));
+
+			await connection.Start();
+			return connection;
+		}
+
 		internal static async Task<bool> Within(int seconds, Func<bool> condition)
 		{
 			var watch = Stopwatch.StartNew();
